The procedure that stores the installation's properties writes thirteen of them one after another, with nothing tying the writes together. If one write raises an error, those before it stay saved, and the installation is left with a mix of old and new values. We want all or nothing: when any write fails with an error, every property keeps its earlier value and the caller still gets the error. It is acceptable that such a failure also undoes a transaction the caller already has open. Calls that raise no error must report the same count as today.

The batch makes thirteen property writes, each followed by a SET statement that folds @@ROWCOUNT into Variables.Count. Nothing in the text opens a transaction. Each write therefore commits by itself unless the caller happens to hold a transaction of its own, and the batch has no way to take back what it has already written.

That matters because these values belong together. ReportingDatabaseServer, ReportingDatabaseName and ReportingEngine describe one target, and the popup settings describe one popup. A new server name beside an old database name is worse than either complete set, because it points at a combination nobody chose.

Take a call where the SystemVersion write raises an error, say because the value does not fit its column. Under the present lines the SystemId and SystemName writes have already happened and stay. With the server's default settings, many such errors end only the failing statement, so LastUpdateTime and the later writes can still go through. The caller sees a failure, yet as many as twelve of the thirteen properties may hold new values.

With the new lines, the same call starts with SET XACT_ABORT ON and BEGIN TRANSACTION. The SystemVersion error stops the batch and rolls the transaction back, so SystemId and SystemName return to their earlier values and LastUpdateTime is never written. The COMMIT TRANSACTION at the end is not reached. The error still comes out of ExecuteAndSend as an exception, so the caller learns of the failure in the same place as before.

A transaction alone is not enough. Without XACT_ABORT, an error that ends only its own statement lets the batch run on to the commit, which would save exactly the partial result I want to prevent. The two settings have to go in together, and the comment above the batch says so, because the SET line could otherwise look like decoration.

I consider a TRY and CATCH block in the generated text. It would need its own rollback and would have to raise the error again, and rebuilding an error by hand risks changing its number or wording. XACT_ABORT leaves the server's own error untouched and costs one statement at the front.

I also consider a transaction object on the C# side. This method gets its command from CreateCommand and does not handle the connection itself, so I would be relying on how that command is wired up. Keeping the transaction in the T-SQL means it begins and ends inside the single batch sent through the context pipe.

There is one consequence for callers that already have a transaction open. The inner BEGIN TRANSACTION then only nests, and an error under XACT_ABORT rolls back the outer transaction too. A savepoint could keep the caller's earlier work in some cases, but certain errors doom the whole transaction anyway, so the promise would hold only sometimes. I accept the simpler rule and state it in the method's summary.

The success rule stays as it is. A write that matches no row raises no error, so it does not trigger a rollback. If only the SystemId and SystemName rows match, Count ends at 2 and the caller receives 1, under the present lines and under the new ones. Demanding a total of 13 would be a different decision with visible results for callers, so I only make the comment there clearer about what a partial update now means.

Since the whole batch is being reworked, I also want its shape to be easy to check. Twelve of the writes repeat the same two lines that add @@ROWCOUNT to Count, and that repetition buries the opening and closing statements. A small private helper, BuildCountedWrite, takes the text of one write and returns it with its counting statement attached. The list then reads as one property per line between the begin and the commit.

The first write stays outside the helper on purpose. It uses a plain assignment, so whatever Count held beforehand does not leak into the total. I could set Count to 0 at the top and treat all thirteen alike, but every builder call also receives Variables.Count and may well use it for its own work. Keeping the assignment after the SystemId write preserves the present arithmetic exactly: 1 from the first and 1 from each of the other twelve gives 13 when every write touches one row.

The helper relies on BuildSetSystemProperty returning a String and on Build accepting text that is itself already built. The present code passes the builders' results straight into Build and assigns Build's result to a String, so both are probably safe, and the compiler will settle the first. The order of statements is unchanged, and each counting statement still directly follows its write, which it must, since nearly any statement in between would reset @@ROWCOUNT.

The placement of the transaction statements does not disturb the count either. BEGIN TRANSACTION comes before the first write, and COMMIT TRANSACTION comes after the last addition to Count. The output value is therefore complete before the commit, and GetValue reads it just as it does now.

A test should run against a real database, because the behaviour lives in the server. It should force an error in a middle write and check that all thirteen properties keep their old values and that the error reaches the caller. A second case should let every write succeed and expect 1, and a third should leave only two rows matching and still expect 1. A last one should fail inside an outer transaction and confirm that the outer work is undone as well.

@@ -3,8 +3,9 @@
  * procedure gated on the caller being a management database administrator. It follows the same
  * path as InstallationSetV3: version and permission checks, one generated T-SQL batch of property
  * writes whose @@ROWCOUNT values are summed into Count, execution through the SQL context pipe,
- * then reading Count back. It differs in three ways. It makes thirteen writes instead of twelve,
- * each write's builder also receives Variables.Count, and any nonzero total reports success.
+ * then reading Count back. It differs in four ways. It makes thirteen writes instead of twelve,
+ * each write's builder also receives Variables.Count, any nonzero total reports success, and the
+ * writes share one transaction, so an error in any of them leaves every property as it was.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Differs from InstallationSetV3 in the DisableVideoAudit input, the extra builder
-        /// argument and the success rule. Unlike that class, it carries no Obsolete attribute.
+        /// argument, the success rule and the single transaction around the writes. Unlike that
+        /// class, it carries no Obsolete attribute.
         /// </summary>
         public class InstallationSetV4 : GatewayStoredProcedure<InstallationSetV4, InstallationSetV4.Input, InstallationSetV4.Output, InstallationSetV4.Variables>
         {
@@ -168,8 +170,24 @@
             #endregion Parameters
 
             /// <summary>
-            /// As in InstallationSetV3, clientVersion only feeds the version check. count always
-            /// leaves as 1 or 0.
+            /// Pairs one property write with the statement that adds its @@ROWCOUNT to Count. The
+            /// two must stay adjacent, because a statement between them would replace @@ROWCOUNT.
+            /// </summary>
+            private static String BuildCountedWrite(String write)
+            {
+                return Build
+                (
+                    write,
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                );
+            }
+
+            /// <summary>
+            /// As in InstallationSetV3, clientVersion only feeds the version check. count leaves
+            /// as 1 or 0 whenever the call returns normally. If a write raises an error, the call
+            /// fails with that error and no property keeps a new value. A transaction that the
+            /// caller already has open is rolled back with it.
             /// </summary>
             [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
             public static void StoredProcedure
@@ -198,53 +216,36 @@
                     RaiseUnauthorizedException("You have no permission to execute InstallationSetV3 stored procedure.");
                 }
             
-                // There are thirteen writes. Count is reset with = after the first and added to
-                // after each of the others, so a run where every write touches one row totals 13.
-                // Every builder call also receives Variables.Count as an extra argument, and the
-                // Hugevalue overload used for PopupMessage and PopupImage gets it where
-                // InstallationSetV3 passed null. GETDATE() again supplies the last update time
-                // from the server's clock.
+                // The thirteen writes share one transaction. XACT_ABORT is needed as well, since
+                // without it an error may end only its own statement and the batch would run on
+                // to the commit with the other writes in place.
+                //
+                // Count is reset with = after the first write and added to after each of the
+                // others, so a run where every write touches one row totals 13. Every builder
+                // call also receives Variables.Count as an extra argument, and the Hugevalue
+                // overload used for PopupMessage and PopupImage gets it where InstallationSetV3
+                // passed null. GETDATE() again supplies the last update time from the server's
+                // clock.
                 String text = Build
                 (
+                    "SET XACT_ABORT ON;",
+                    "BEGIN TRANSACTION;",
                     BuildSetSystemProperty(SystemPropertyItem.SystemId, Variables.Id, Variables.Count),
                     "SET",
                     Variables.Count, "= @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.SystemName, Variables.Name, Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version, Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.LastUpdateTime, "GETDATE()", Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer, Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName, Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine, Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, Variables.Count, false),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile, Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile, Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, Variables.Count, false),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled, Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildSetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.SystemName, Variables.Name, Variables.Count)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version, Variables.Count)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.LastUpdateTime, "GETDATE()", Variables.Count)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer, Variables.Count)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName, Variables.Count)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine, Variables.Count)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, Variables.Count, false)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile, Variables.Count)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile, Variables.Count)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, Variables.Count, false)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled, Variables.Count)),
+                    BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count)),
+                    "COMMIT TRANSACTION;"
                 );
             
                 // The arguments follow the Input constructor's order, with disableVideoAudit last.
@@ -268,7 +269,9 @@
                             popupEnabled,
                             disableVideoAudit)));
 
-                    // Execute the SQL command and send the result to the frontend.
+                    // Execute the SQL command and send the result to the frontend. An error in any
+                    // write comes out of this call as an exception, with the transaction already
+                    // rolled back by the server, so Count is not read in that case.
                     SqlContext.Pipe.ExecuteAndSend(command);
 
                     // Get the output values.
@@ -277,9 +280,10 @@
                     // which the check below reports as failure.
                     SqlHelper.GetValue<int>(command, Variables.Count, ref count);
 
-                    // Any property write that touched a row counts as success. A partial update
-                    // therefore still reports 1, unlike the older procedure, which needs all 12
-                    // writes.
+                    // Any property write that touched a row counts as success. A write that matches
+                    // no row raises no error and so rolls nothing back. An update that reached only
+                    // some of the rows is therefore committed and still reports 1, unlike the older
+                    // procedure, which needs all 12 writes.
                     if (count > 0)
                     {
                         // Example: if only the SystemId and SystemName rows exist, Count is 2 and
